When one collaboration node in a diagram cannot be converted, the caller gets little to work with. A failed load leaves the nodes before the bad one in the collection, so a diagram can end up half loaded. Neither loading nor saving says which node caused the failure.

A failed load should leave the collection exactly as it was before the call. When a node fails in either direction, the exception should keep its type and message, and also carry the node's zero-based position in its `Data` under the key `CollaborationNodeIndex`. Successful conversions must give the same results as today.

`ConvertFromXml` walks the `collaborationnode` elements, and for each one it creates a `CollaborationNode`, lets it read its own inner XML, and calls `Add` on the collection straight away. Reading and storing are therefore interleaved. If a node's reader throws, every node before it is already in the collection, and the caller has no simple way to tell those new items from the ones that were there before.

The second gap is the same in both directions. An exception from a node's `ConvertFromXml` or `ConvertToXml` passes through the loop unchanged, so it says nothing about the node being processed. Only the loop knows that position, because a single node probably has no idea where it sits in the collection. The collection is therefore the right place to add the information.

For loading, I separate the two steps. All nodes are read into a local `List<CollaborationNode>` first, and only when the iterator is exhausted are they passed to `Add`, in the same order. The alternative is to keep adding immediately and remove the new items again on failure. That needs removal members whose behaviour on `BaseCollection` I would have to check, and it would still expose a half-loaded collection for a while. Collecting first has neither problem.

For the position, I record a value in the exception's `Data` dictionary and rethrow with a bare `throw`. Wrapping the exception in a new one with a friendlier message is the obvious alternative, but it would change the type that existing catch blocks see. With `Data`, the type and message stay as they are, and code that does not look for the position is unaffected. The key is a public constant, `NodeIndexKey`, so that callers do not have to repeat the string. The position is zero-based to match the collection's indexer. On a load it counts the `collaborationnode` elements in the XML, not the items that the collection already holds.

Take a collection that already holds two nodes, and XML with three `collaborationnode` elements of which the second cannot be read. Under the present lines, the first element is added before the second one throws, so the collection ends with three nodes and the exception has no position. Under the new lines, the first node sits only in `loadedNodes` when the second one throws. The collection still holds two nodes, and `Data["CollaborationNodeIndex"]` is 1.

Now take a save of three nodes where the last one returns malformed XML. Today the assignment to `InnerXml` throws an `XmlException` whose line and position refer to the accumulated text of all three nodes, which is hard to relate to one of them. With the new lines the same exception arrives with index 2. That index is reliable, because the text already in the element was accepted in earlier passes, so a parse error must come from the node being appended. The `InnerXml` assignment therefore has to be inside the `try` together with the node's own conversion.

Some things deliberately stay. A missing `collaborationnodes` root still throws before the loop, and it gets no position because no node is involved. Reading twice into the same collection still appends, as the comment says. A failed save still leaves `xmlData.Xml` with whatever the node conversions last put there, since only the final assignment after the loop replaces it. Appending through `InnerXml` also keeps reparsing the earlier content. That is a cost question, and changing it here would put the serialized text at risk for no gain in error reporting.

One detail needs care: a few exceptions that the runtime preallocates, such as some out-of-memory cases, expose a read-only `Data` dictionary, and writing to it would replace the real error with another one. The exception filter on `Data.IsReadOnly` lets those pass through without a position. There is also one visible change for callers. Any code that catches a load failure and carries on with the nodes that did load will now find none of them, which is what the request asks for, but it is worth checking the call sites.

Tests should pin down the failed load into a collection that already has items: the count and contents are unchanged, and the index is that of the failing element. A save with a failing node should report its index with the original exception type. A successful load should keep the document order and append after existing items, and an empty collection should still be written as an empty `collaborationnodes` element.

@@ -1,6 +1,8 @@
 using Agility.Common.Validation;
 using DalsaTix.Common.Xml;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.XPath;
@@ -13,8 +15,15 @@
     [CollectionDataContract]
     public class CollaborationNodeCollection : BaseCollection<CollaborationNode>
     {
+        /// <summary>
+        /// Key in Exception.Data that holds the zero-based position of the node whose conversion
+        /// failed.
+        /// </summary>
+        public const string NodeIndexKey = "CollaborationNodeIndex";
+
         ///<summary>
-        ///Converts an XML to a CollaborationNodeCollection object
+        ///Converts an XML to a CollaborationNodeCollection object. If a node cannot be read, the
+        ///collection is left unchanged and the exception carries the position under NodeIndexKey.
         ///</summary>
         ///<param name="xmlData">xmlData</param>
         public void ConvertFromXml(XmlData xmlData)
@@ -24,22 +33,39 @@
 
             //Get all elements of type CollaborationNode Id
             XPathNodeIterator elements = (xmlData.XmlNode.SelectSingleNode("collaborationnodes")).Select("collaborationnode");
+            // Nodes are stored only after all of them have been read.
+            List<CollaborationNode> loadedNodes = new List<CollaborationNode>();
             while (elements.MoveNext())
             {
                 CollaborationNode collaborations = new CollaborationNode();
                 XPathNavigator arrayNavigator = elements.Current;
 
-                XmlData ConvertXmlData = new XmlData(arrayNavigator, xmlData);
-                // Each node reader gets the inner content of its "collaborationnode" element.
-                ConvertXmlData.Xml = arrayNavigator.InnerXml;
-                collaborations.ConvertFromXml(ConvertXmlData);
+                try
+                {
+                    XmlData ConvertXmlData = new XmlData(arrayNavigator, xmlData);
+                    // Each node reader gets the inner content of its "collaborationnode" element.
+                    ConvertXmlData.Xml = arrayNavigator.InnerXml;
+                    collaborations.ConvertFromXml(ConvertXmlData);
+                }
+                catch (Exception exception) when (!exception.Data.IsReadOnly)
+                {
+                    exception.Data[NodeIndexKey] = loadedNodes.Count;
+                    throw;
+                }
+
+                loadedNodes.Add(collaborations);
+            }
+
+            foreach (CollaborationNode loadedNode in loadedNodes)
+            {
                 // Items are appended to existing contents, so reading twice duplicates nodes.
-                Add(collaborations);
+                Add(loadedNode);
             }
         }
 
         /// <summary>   
         /// Converts the CollaborationNodeCollection to an Generic XMLData object for serialization.
+        /// If a node cannot be written, the exception carries its position under NodeIndexKey.
         /// </summary>
         /// <param name="xmlData">Generic XML object</param>
         /// <returns>Generic XML object</returns>    
@@ -50,12 +76,23 @@
             // Element is created on xmlData's document but never attached; only its text is kept.
             XmlElement collaborationNodesElement = xmlData.Document.CreateElement("collaborationnodes");
 
+            int nodeIndex = 0;
             foreach (CollaborationNode collaborationNode in this)
             {
-                // The same xmlData is reused for each node and its Xml is overwritten each time,
-                // so its value is read right after each call. Appending to InnerXml reparses all
-                // existing content, so each node adds parse work over everything before it.
-                collaborationNodesElement.InnerXml += collaborationNode.ConvertToXml(xmlData).Xml;
+                try
+                {
+                    // The same xmlData is reused for each node and its Xml is overwritten each time,
+                    // so its value is read right after each call. Appending to InnerXml reparses all
+                    // existing content, so each node adds parse work over everything before it.
+                    collaborationNodesElement.InnerXml += collaborationNode.ConvertToXml(xmlData).Xml;
+                }
+                catch (Exception exception) when (!exception.Data.IsReadOnly)
+                {
+                    exception.Data[NodeIndexKey] = nodeIndex;
+                    throw;
+                }
+
+                nodeIndex++;
             }
 
             // Set after the loop, this final text replaces the per-node values left by the calls
